TextUtils works on UTF-16 code units, so a character stored as a surrogate pair, such as an emoji, is treated as two characters. When the pattern in use matches each half, ProcessSpecialCharacters puts in the replacement twice, and EscapeCharsInString writes the escape string between the halves, which leaves text that is no longer valid Unicode. Both methods should handle such a character as one: one replacement, or one escape in front of the intact character. A match must never cut a pair in half. Results for text without surrogate pairs must stay as they are.

Both methods hand the input to a regular expression and act once per match. .NET expressions run over UTF-16 code units, and a character beyond U+FFFF occupies two of them, a high surrogate followed by a low one. A negated class such as [^a-z] matches each half separately, so whatever the method does per match happens twice for what a reader sees as one character. The comments speak of characters throughout, and the parameters are named that way too, so the code falls short of its own description.

The escaping side is the worse of the two. Take "a😀b" with the pattern [^a-z] and the default backslash. The evaluator returns escapeChar + match for the high half and again for the low half, so the output is a, backslash, high surrogate, backslash, low surrogate, b. Neither surrogate has its partner beside it any more, and the emoji is lost as soon as the string is encoded. What I want is a, backslash, the whole emoji, b.

In ProcessSpecialCharacters the same input and pattern with "_" as replacement gives "a__b" today and should give "a_b". When the replacement is empty the result is "ab" either way, which helps the flaw stay hidden. The default pattern probably behaves like the custom one here, because surrogates are not word characters and the comment says everything outside the permitted set is replaced. With a space as replacement, one emoji would then leave two spaces where a semicolon leaves one.

My first thought is to keep the pattern and make the match evaluator skip a match that begins on a low surrogate. That works for a plain replacement, but the replacement string may hold substitutions. With "$&", the first match would put back only the high half and the second would put back nothing, so a call that returns the emoji intact today would start breaking it. It is better for the match itself to span the pair, so that the engine's own substitution and the existing escapeChar + match expression both see the whole character.

I can get that by surrounding the pattern instead of rewriting it. A negative lookahead in front refuses to start a match on the second half of a pair, and an optional piece behind takes in the second half when the pattern stops after the first. A single constant describes that second half, a low surrogate with a high one just before it, and serves both ends. The surrounding groups are all non-capturing, so $1 in a replacement and backreferences in a custom pattern keep their numbers. The pattern also needs a group of its own, otherwise an alternation like a|b would bind to only one of the two additions.

I do not want this to touch ordinary input. The helper therefore looks for a real pair first and returns the expression it was given when there is none. The strings the tests use, such as "a;b" and "x+y", contain no surrogates and go through the same pattern as before. It takes an already built Regex, so an invalid pattern is still rejected on its own terms before anything is placed around it, and the options carry over from that object.

A few cases deserve care. A lone surrogate is not a pair and is still matched by itself. A pattern that spells out a full pair, or a greedy [^a-z]+, already ends after the low half, so the optional tail finds nothing to take. A pattern that fits only the second half, say [^a-z](?=b) on "😀b", replaces half the emoji now; afterwards it leaves the emoji alone, which I prefer to a damaged string. One limit remains: a custom pattern that turns on (?x) and ends in an unclosed # comment would swallow the closing bracket, though only on input that contains a pair.

Tests should pin "a_b" for the replacement case and a single backslash before the intact emoji for the escape case. I would also cover two adjacent emoji giving two replacements, so that neighbouring characters are not merged, and "$&" returning the input unchanged. The existing assertions guard everything else.

@@ -1,7 +1,8 @@
 /*
  * Cleans search text and escapes characters with regular expressions from Constants unless the
  * caller passes its own. ProcessSpecialCharacters strips or replaces disallowed characters, then
- * collapses lone wildcards; EscapeCharsInString prefixes matching characters.
+ * collapses lone wildcards; EscapeCharsInString prefixes matching characters. Both treat a
+ * surrogate pair, such as an emoji, as one character and never split it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
 {
     public static class TextUtils
     {
+        // The second half of a surrogate pair: a low surrogate with a high one right before it.
+        private const string PAIRTAILREGEX = @"(?<=[\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
         public static string ProcessSpecialCharacters(string strInput, string specialCharsRegex, string replacementChar)
         {
             string sRegSplCharacters = Constants.SPECIALCHARSREGEX;
@@ -34,7 +38,8 @@
             // With the default pattern, any character other than ?, *, digits, whitespace, word
             // characters, quotes, backslash and parentheses is replaced, by default with nothing,
             // so "foo-bar" becomes "foobar".
-            string searchClause = regSplChar.Replace(strInput, strTargetReplacement);
+            // A surrogate pair counts as one character and gets one replacement.
+            string searchClause = KeepPairsWhole(regSplChar, strInput).Replace(strInput, strTargetReplacement);
 
             Regex regToReplaceMultipleWildCardsWithSpace = new Regex(Constants.WILDCARDALONEREGEX, RegexOptions.IgnoreCase);
 
@@ -63,11 +68,34 @@
             }
 
             // Each match gets the escape string, a backslash by default, in front of it, so it's
-            // becomes it\'s.
-            string outputString = System.Text.RegularExpressions.Regex.Replace(stringInput, sRegSplCharacters,
+            // becomes it\'s. A surrogate pair is escaped once, in front of its first half.
+            Regex regToEscape = KeepPairsWhole(new Regex(sRegSplCharacters), stringInput);
+            string outputString = regToEscape.Replace(stringInput,
                 match => match == null ? String.Empty : (escapeChar + match)
                 );
             return outputString;
         }
+
+        // Regular expressions see UTF-16 code units, so a pattern like [^a-z] matches each half of
+        // a surrogate pair on its own. For input that holds a pair, this returns the same
+        // expression with two limits: a match can't start on the second half of a pair, and one
+        // that stops after the first half takes in the second as well. Other input gets the
+        // expression back as it is.
+        private static Regex KeepPairsWhole(Regex regex, string input)
+        {
+            for (int i = 0; i < input.Length - 1; i++)
+            {
+                if (char.IsSurrogatePair(input, i))
+                {
+                    // Only non-capturing groups, so that the caller's group numbers stay valid.
+                    string pattern = "(?!" + PAIRTAILREGEX + ")"
+                        + "(?:" + regex.ToString() + ")"
+                        + "(?:" + PAIRTAILREGEX + ")?";
+                    return new Regex(pattern, regex.Options);
+                }
+            }
+
+            return regex;
+        }
     }
 }
